Rework how a generated product gets its fan regulators, water heater regulator and sensors. Today every sensor and both fan regulators repeat the same assembly steps by hand, and the copies have drifted apart. The water heater regulator is the worst case: its position code is written onto the product found in the data source, before the copy is taken, so generating a variant alters the shared catalog entry. Generation should leave that entry as it was. Each kind of component should be assembled by one common rule, and generated products should keep their current positions, names, cables and revolution control.

The assembly code does the same small job many times over. For each sensor with a type string it looks a product up by that string, clones it, sets a position code, gives it a resource name, appends a cable to its Content and stores it in a slot on the specification. That sequence is written out eleven times, with the position, the name key, the cable variable and the slot as the only real differences, plus one stricter lookup for S1.

The two fan regulators have the same trouble on a smaller scale. Inlet and outlet each do a filtered lookup, a CloneOrDefault, a null and kind check, a cast and an assignment of RevolutionControlType. The two copies agree today, but only because someone kept them in step. A change to how revolution control is applied has to be made twice, and forgetting one side gives a unit whose two fans are configured differently.

The water heater regulator shows what drift costs. Everywhere else the clone comes first and the position code is set on it. Here SetPosition is called on water_heater_reg while it is still the product returned by the lookup, and only afterwards is CloneOrDefault called for the slot. The generated product looks right, since the clone carries the code along, but the looked-up product has been stamped as well.

A concrete case makes this plain. Suppose the variant asks for regulator type "R1" and the catalog product of that type has no position. Under the present lines the product in the slot has position ST2, and so does the catalog product afterwards. Under the new lines the lookup result is cloned at once, ST2 goes onto the clone, and the catalog product still has no position. The slot gets the same thing in both cases.

The looked-up object is probably handed out again for later requests with the same key, so the stamp probably outlives the variant that caused it. Whether anything else reads that product is still to be checked. I don't need the answer to fix the order, though: generating one product has no business changing the source it copies from.

I could swap those two steps and stop there. That cures the symptom and leaves the reason it could happen, which is that every component spells out its own order of operations. I would rather have the order written once per kind of component, so that a sensor block states only what is particular to that sensor.

For sensors I want a CreateSensor method that takes the product found, the position code, the name key and the cable type, and returns the finished clone. It takes a product and not a type string because S1 does not use the plain lookup: it also requires the specification's type name to contain a given fragment. With the lookup left to the caller, S1 keeps its own condition and the shared method needs no flag that only one sensor would ever set.

The other ten sensors and the water heater regulator all match on Type alone and pass the type string as the second lookup argument. That becomes FindComponentByType. I deliberately do not extend S1's stricter condition to them. It is tempting, but some of those sensors may well belong to a shared family outside that namespace, and tightening the match could make variants fail that generate today.

A table of sensors walked in a loop is the other obvious design. It would need a setter delegate for every slot, because the slots are separate properties, and it would hide the cable choices inside a list of lambdas. Leaving the guards where they are and shrinking what they contain keeps each slot assignment easy to search for, and it keeps the rule that an empty type string does not touch the slot.

Taking S2 as an example, let its type be "T1" and its cable type "C1". Today that gives a clone at position S2, named by InletOutputThermalSensor, with one cable built from "C1" added to Content, stored in the InletOutputThermalSensor slot. The new path gives exactly that. S1 still gets its fixed cable literal, and S9 and S11 still share one cable type, as do S6 and S7.

There is one small irregularity to settle. S6 and S7 use CloneOrDefault where the other sensors use Clone, yet they go straight on to set Name on the result. If the lookup ever returned null, those two would fail no later than the Name assignment, so the tolerant call never actually tolerated anything. With Clone in the shared method a missing product fails at the clone step instead. For a product that is found I expect the two calls to give the same copy.

Fan regulators really do allow for a missing product, and that has to survive. CreateFanRegulator therefore keeps CloneOrDefault, sets RevolutionControlType only when the clone has a Fan specification, and returns null when nothing was found. The callers assign whatever comes back, so the slot ends up null as it does now. An ECFan regulator is still returned without the control type. The water heater regulator likewise keeps its null check, so a lookup without a result leaves its slot alone.

The order in which components are assembled stays as it is: fans first, then the water heater regulator, then the sensors from S9 through to S3, with UpdateTypeAndPriceListKey running after all of them. That call probably derives its result from the filled slots, so I have no wish to disturb what comes before it. The new methods can be private, since they exist only to serve this assembly.

The test that matters most holds on to the water heater regulator in the data source, generates a variant that uses it, and checks that the source product's position is unchanged while the generated one has ST2. Beside it I would pin all eleven sensors with distinct cable types, checking position, name and cable for each slot, because a swapped argument is the likeliest slip in this kind of rewrite. A Fan and an ECFan regulator on each side would cover the remaining branch.

@@ -238,41 +238,28 @@
             // specifications with this Type.
             if (!String.IsNullOrEmpty(inletFanRegulatorType))
             {
-                Product inlet_fan_reg = GetProductFromDataSource(p => FanRegulatorFilter(p, inletFanRegulatorType), inletFanRegulatorType)
-                        .CloneOrDefault();
-                // The null check guards a lookup that may find nothing; only the Fan kind carries
-                // RevolutionControlType, so an ECFan regulator is stored without it.
-                if (inlet_fan_reg != null && inlet_fan_reg.Specification is AlvoNor.Products.G9.CORRIGO.Fan.Specification)
-                {
-                    var f = inlet_fan_reg.Specification as AlvoNor.Products.G9.CORRIGO.Fan.Specification;
-                    f.RevolutionControlType = revolutionControlType;
-                }
+                Product inlet_fan_reg = CreateFanRegulator(inletFanRegulatorType, revolutionControlType);
                                 
                 // Assigned even when the lookup gave null, which leaves this slot null.
                 specification.Data.InletFanRegulator = inlet_fan_reg;
             }
             if (!String.IsNullOrEmpty(outletFanRegulatorType))
             {
-                Product outlet_fan_reg = GetProductFromDataSource(p => FanRegulatorFilter(p, outletFanRegulatorType), outletFanRegulatorType)
-                        .CloneOrDefault();
-                if (outlet_fan_reg != null && outlet_fan_reg.Specification is AlvoNor.Products.G9.CORRIGO.Fan.Specification)
-                {
-                    var f = outlet_fan_reg.Specification as AlvoNor.Products.G9.CORRIGO.Fan.Specification;
-                    f.RevolutionControlType = revolutionControlType;
-                }
-                specification.Data.ExhaustFanRegulator = outlet_fan_reg;
+                // As for the inlet fan, a lookup that finds nothing leaves this slot null.
+                specification.Data.ExhaustFanRegulator = CreateFanRegulator(outletFanRegulatorType, revolutionControlType);
             }
             // The water heater regulator is matched on Type alone and stored only when found, with
-            // position ST2.
+            // position ST2. It is cloned before the position is set, so the product in the data
+            // source keeps its own position.
             if (!String.IsNullOrEmpty(waterHeaterRegulatorType))
             {
-                Product water_heater_reg = GetProductFromDataSource(p => String.Equals(p.Type.CurrentOrDefault(), waterHeaterRegulatorType), waterHeaterRegulatorType);
+                Product water_heater_reg = FindComponentByType(waterHeaterRegulatorType).CloneOrDefault();
 
                 if (water_heater_reg != null)
                 {
                     Helper.SetPosition(water_heater_reg, "ST2".Invariant());
 
-                    specification.Data.WaterHeaterRegulator = water_heater_reg.CloneOrDefault();
+                    specification.Data.WaterHeaterRegulator = water_heater_reg;
                 }
             }
             // Always set, whatever the variant asks for, to a new product holding an empty
@@ -282,45 +269,36 @@
                 Specification = new AlvoNor.Products.G9.CORRIGO.ElectricHeater.Specification()
             };
 
-            // Each sensor block below follows one pattern: find by Type, clone, set its position
-            // code, name it with a resource key and append a cable product to its Content. S9 and
-            // S11 share s9s11CableType.
+            // Each sensor block below states only what is particular to that sensor: the product
+            // to copy, the position code, the resource key of its name and the cable type.
+            // CreateSensor does the assembly. S9 and S11 share s9s11CableType.
             if (!String.IsNullOrEmpty(pressureSensorType_S9))
             {
-                Product inlet_fan_press = GetProductFromDataSource(p => String.Equals(p.Type.CurrentOrDefault(), pressureSensorType_S9), pressureSensorType_S9).Clone();
-                Helper.SetPosition(inlet_fan_press, "S9".Invariant());               
-                inlet_fan_press.Name = new ResourceValue<string>("InletFanPressureSensor");
-                // Add cable
-                inlet_fan_press.Content.Add(Helper.CreateCable(s9s11CableType));
-                specification.Data.InletFanPressureSensor = inlet_fan_press;
+                specification.Data.InletFanPressureSensor = CreateSensor(
+                    FindComponentByType(pressureSensorType_S9),
+                    "S9", "InletFanPressureSensor", s9s11CableType);
             }
 
             if (!String.IsNullOrEmpty(pressureSensorType_S11))
             {
-                Product icing_press = GetProductFromDataSource(p => String.Equals(p.Type.CurrentOrDefault(), pressureSensorType_S11), pressureSensorType_S11).Clone();
-                Helper.SetPosition(icing_press, "S11".Invariant());               
-                icing_press.Name = new ResourceValue<string>("RecuperatorIcingSensor");
-                icing_press.Content.Add(Helper.CreateCable(s9s11CableType));
-                specification.Data.RecuperatorIcingSensor = icing_press;
+                specification.Data.RecuperatorIcingSensor = CreateSensor(
+                    FindComponentByType(pressureSensorType_S11),
+                    "S11", "RecuperatorIcingSensor", s9s11CableType);
             }
 
             // S6 and S7 share s6s7CableType.
             if (!String.IsNullOrEmpty(pressureSensorType_S6))
             {
-                Product filter_press = GetProductFromDataSource(p => String.Equals(p.Type.CurrentOrDefault(), pressureSensorType_S6), pressureSensorType_S6).CloneOrDefault();
-                Helper.SetPosition(filter_press, "S6".Invariant());               
-                filter_press.Name = new ResourceValue<string>("InletFilterPressureSensor");
-                filter_press.Content.Add(Helper.CreateCable(s6s7CableType));
-                specification.Data.InletFilterPressureSensor = filter_press;
+                specification.Data.InletFilterPressureSensor = CreateSensor(
+                    FindComponentByType(pressureSensorType_S6),
+                    "S6", "InletFilterPressureSensor", s6s7CableType);
             }
 
             if (!String.IsNullOrEmpty(pressureSensorType_S7))
             {
-                Product filter_press = GetProductFromDataSource(p => String.Equals(p.Type.CurrentOrDefault(), pressureSensorType_S7), pressureSensorType_S7).CloneOrDefault();
-                Helper.SetPosition(filter_press, "S7".Invariant());              
-                filter_press.Name = new ResourceValue<string>("ExhaustFilterPressureSensor");
-                filter_press.Content.Add(Helper.CreateCable(s6s7CableType));
-                specification.Data.ExhaustFilterPressureSensor = filter_press;
+                specification.Data.ExhaustFilterPressureSensor = CreateSensor(
+                    FindComponentByType(pressureSensorType_S7),
+                    "S7", "ExhaustFilterPressureSensor", s6s7CableType);
             }
 
             // S1's lookup also requires the specification's type full name to contain CORRIGO, so
@@ -329,74 +307,117 @@
             // instead of throwing.
             if (!String.IsNullOrEmpty(externalInletOutputThermalSensorType_S1))
             {
-                Product outlet_therm_ext = GetProductFromDataSource(p => (String.Equals(p.Type.CurrentOrDefault(), externalInletOutputThermalSensorType_S1) && (p.Specification?.GetType()?.FullName?.Contains("CORRIGO") == true)), externalInletOutputThermalSensorType_S1).Clone();
-                Helper.SetPosition(outlet_therm_ext, "S1".Invariant());                
-                outlet_therm_ext.Name = new ResourceValue<string>("ExternalInletOutputThermalSensor");
+                Product outlet_therm_ext = GetProductFromDataSource(
+                    p => String.Equals(p.Type.CurrentOrDefault(), externalInletOutputThermalSensorType_S1) &&
+                        (p.Specification?.GetType()?.FullName?.Contains("CORRIGO") == true),
+                    externalInletOutputThermalSensorType_S1);
                 // S1 gets this fixed cable; no Data field or parameter changes it.
-                outlet_therm_ext.Content.Add(Helper.CreateCable("CMFM 2x2x0,5"));
-                specification.Data.ExternalInletOutputThermalSensor = outlet_therm_ext;
+                specification.Data.ExternalInletOutputThermalSensor = CreateSensor(
+                    outlet_therm_ext,
+                    "S1", "ExternalInletOutputThermalSensor", "CMFM 2x2x0,5");
             }
 
             if (!String.IsNullOrEmpty(externalInletInputThermalSensorType_S13))
             {
                 // S13 gets its cable from S13CableType.
-                Product inlet_therm_ex = GetProductFromDataSource(p => String.Equals(p.Type.CurrentOrDefault(), externalInletInputThermalSensorType_S13), externalInletInputThermalSensorType_S13).Clone();
-                Helper.SetPosition(inlet_therm_ex, "S13".Invariant());                
-                inlet_therm_ex.Name = new ResourceValue<string>("ExternalInletInputThermalSensor");
-                inlet_therm_ex.Content.Add(Helper.CreateCable(s13CableType));
-                specification.Data.ExternalInletInputThermalSensor = inlet_therm_ex;
+                specification.Data.ExternalInletInputThermalSensor = CreateSensor(
+                    FindComponentByType(externalInletInputThermalSensorType_S13),
+                    "S13", "ExternalInletInputThermalSensor", s13CableType);
             }
 
             // S2, S4, S5 and S10 all take s2s4s5s10CableType.
             if (!String.IsNullOrEmpty(thermalSensorType_S2))
             {
-                Product inlet_therm = GetProductFromDataSource(p => String.Equals(p.Type.CurrentOrDefault(), thermalSensorType_S2), thermalSensorType_S2).Clone();
-                Helper.SetPosition(inlet_therm, "S2".Invariant());               
-                inlet_therm.Name = new ResourceValue<string>("InletOutputThermalSensor");
-                inlet_therm.Content.Add(Helper.CreateCable(s2s4s5s10CableType));
-                specification.Data.InletOutputThermalSensor = inlet_therm;
+                specification.Data.InletOutputThermalSensor = CreateSensor(
+                    FindComponentByType(thermalSensorType_S2),
+                    "S2", "InletOutputThermalSensor", s2s4s5s10CableType);
             }
 
             if (!String.IsNullOrEmpty(thermalSensorType_S4))
             {
-                Product exhaust_therm_input = GetProductFromDataSource(p => String.Equals(p.Type.CurrentOrDefault(), thermalSensorType_S4), thermalSensorType_S4).Clone();
-                Helper.SetPosition(exhaust_therm_input, "S4".Invariant());                
-                exhaust_therm_input.Name = new ResourceValue<string>("ExhaustInputThermalSensor");
-                exhaust_therm_input.Content.Add(Helper.CreateCable(s2s4s5s10CableType));
-                specification.Data.ExhaustInputThermalSensor = exhaust_therm_input;
+                specification.Data.ExhaustInputThermalSensor = CreateSensor(
+                    FindComponentByType(thermalSensorType_S4),
+                    "S4", "ExhaustInputThermalSensor", s2s4s5s10CableType);
             }
 
             if (!String.IsNullOrEmpty(thermalSensorType_S5))
             {
-                Product exhaust_therm_output = GetProductFromDataSource(p => String.Equals(p.Type.CurrentOrDefault(), thermalSensorType_S5), thermalSensorType_S5).Clone();
-                Helper.SetPosition(exhaust_therm_output, "S5".Invariant());               
-                exhaust_therm_output.Name = new ResourceValue<string>("ExhaustOutputThermalSensor");
-                exhaust_therm_output.Content.Add(Helper.CreateCable(s2s4s5s10CableType));
-                specification.Data.ExhaustOutputThermalSensor = exhaust_therm_output;
+                specification.Data.ExhaustOutputThermalSensor = CreateSensor(
+                    FindComponentByType(thermalSensorType_S5),
+                    "S5", "ExhaustOutputThermalSensor", s2s4s5s10CableType);
             }
 
             if (!String.IsNullOrEmpty(thermalSensorType_S10))
             {
-                Product inlet_therm = GetProductFromDataSource(p => String.Equals(p.Type.CurrentOrDefault(), thermalSensorType_S10), thermalSensorType_S10).Clone();
-                Helper.SetPosition(inlet_therm, "S10".Invariant());               
-                inlet_therm.Name = new ResourceValue<string>("InletInputThermalSensor");
-                inlet_therm.Content.Add(Helper.CreateCable(s2s4s5s10CableType));
-                specification.Data.InletInputThermalSensor = inlet_therm;
+                specification.Data.InletInputThermalSensor = CreateSensor(
+                    FindComponentByType(thermalSensorType_S10),
+                    "S10", "InletInputThermalSensor", s2s4s5s10CableType);
             }
 
             // S3 takes its own s3CableType.
             if (!String.IsNullOrEmpty(waterHeaterIcingSensorType_S3))
             {
-                Product water_heater_press = GetProductFromDataSource(p => String.Equals(p.Type.CurrentOrDefault(), waterHeaterIcingSensorType_S3), waterHeaterIcingSensorType_S3).Clone();
-                Helper.SetPosition(water_heater_press, "S3".Invariant());               
-                water_heater_press.Name = new ResourceValue<string>("WaterHeaterIcingSensor");
-                water_heater_press.Content.Add(Helper.CreateCable(s3CableType));
-                specification.Data.WaterHeaterIcingSensor = water_heater_press;
+                specification.Data.WaterHeaterIcingSensor = CreateSensor(
+                    FindComponentByType(waterHeaterIcingSensorType_S3),
+                    "S3", "WaterHeaterIcingSensor", s3CableType);
             }
 
             // Runs after every slot is assigned, so it sees the finished set of components.
             specification.UpdateTypeAndPriceListKey();
             return result;
+        }
+
+        /// <summary>
+        /// Finds a component by its Type alone, using the exact, case-sensitive String.Equals.
+        /// The result is the data source's own product, not a copy: clone it before changing
+        /// anything on it.
+        /// </summary>
+        private Product FindComponentByType(string componentType)
+        {
+            return GetProductFromDataSource(
+                p => String.Equals(p.Type.CurrentOrDefault(), componentType),
+                componentType);
+        }
+
+        /// <summary>
+        /// Finds a fan regulator through FanRegulatorFilter and returns a clone of it, or null
+        /// when the lookup finds nothing. Used for both the inlet and the outlet fan, so the two
+        /// are always configured alike.
+        /// </summary>
+        private Product CreateFanRegulator(string regulatorType, Helper.RevolutionControl revolutionControlType)
+        {
+            Product regulator = GetProductFromDataSource(p => FanRegulatorFilter(p, regulatorType), regulatorType)
+                    .CloneOrDefault();
+
+            // The null check guards a lookup that may find nothing; only the Fan kind carries
+            // RevolutionControlType, so an ECFan regulator is returned without it.
+            if (regulator != null && regulator.Specification is AlvoNor.Products.G9.CORRIGO.Fan.Specification)
+            {
+                var f = regulator.Specification as AlvoNor.Products.G9.CORRIGO.Fan.Specification;
+                f.RevolutionControlType = revolutionControlType;
+            }
+
+            return regulator;
+        }
+
+        /// <summary>
+        /// Makes the sensor to store in a specification slot out of a product found in the data
+        /// source. The product is cloned first and everything else is done to the clone, so
+        /// catalogProduct itself is never changed. The lookup is left to the caller because S1
+        /// has a stricter one than the other sensors.
+        /// </summary>
+        /// <param name="catalogProduct">Product to copy, as returned by the lookup.</param>
+        /// <param name="position">Position code of the sensor, for example S9.</param>
+        /// <param name="nameKey">Resource key of the sensor's name.</param>
+        /// <param name="cableType">Cable type string handed to Helper.CreateCable.</param>
+        private Product CreateSensor(Product catalogProduct, string position, string nameKey, string cableType)
+        {
+            Product sensor = catalogProduct.Clone();
+            Helper.SetPosition(sensor, position.Invariant());
+            sensor.Name = new ResourceValue<string>(nameKey);
+            // Add cable
+            sensor.Content.Add(Helper.CreateCable(cableType));
+            return sensor;
         }
 
 				/// <summary>
